A monster that a builder slot has spawned into the scene can be lost during play. It can be destroyed by the game, or it can fall out of the arena. Once that happens the slot has nothing in the scene until the builder is opened and closed again. A monster that has fallen off keeps dropping forever. Slots that still hold a saved monster should bring it back at its saved position after a short, configurable wait, and count a monster below a configurable height as lost. Nothing should respawn while the build window is open. This behaviour is on by default and can be switched off per slot.

Today a slot spawns its monster in only one situation. The first is when `reloadSpawnedMonster` runs, from `Start` or through the static `ReloadSpawnedMonster`, which the builder's close path calls for the active slot. Between those moments the slot holds a reference in `currentIngameMonster` and never looks at it again. The spawn passes `monsterAutoTargetTag` into `spawnIngameMonster`, so these monsters are probably meant to fight something in the scene. That makes it likely they get destroyed or knocked off the level. When that happens the slot keeps showing its number, because `HasMonster()` is still true. The scene, though, no longer has the monster, and nothing restores it short of opening the editor.

The cause is that the slot has no per-frame view of its own monster. Detecting a destroyed monster is easy in Unity: a destroyed object compares equal to null. So once something else destroys the root, `if (currentIngameMonster)` becomes false even though the field was never cleared. Detecting a monster that fell is different. The root still exists and only its body is far below the playfield. For that I need the spawned `MonsterMind`, whose `body` the reload already uses to place the monster. So the slot should keep the mind, not only the root object.

I add an `Update` that runs only when respawning applies. That means the new `respawnLostMonster` switch is on, the slot actually has a saved monster, and the build window is not open. I judge the window by `buildWindowToggler.isOn`, because `editMonster` switches the window on through that toggle. Using its state, instead of a private "editing" flag set in `editMonster`, has an advantage. It needs no matching reset on every path that closes the builder. Some of those paths probably live outside this class and only call `ReloadSpawnedMonster` for the active slot. Pausing all slots while the window is open is also the right behaviour. The builder owns the scene at that point, and a respawn could drop a monster into what the user is editing.

A fallen monster is checked first. If the stored mind and its body still exist and the body's y position is below `fallRespawnHeight`, the root is destroyed. Then `currentIngameMonster` and the stored mind are cleared, and the monster counts as lost from then on. From that point the destroyed and fallen cases take the same path. While `currentIngameMonster` is alive, the pending wait is cleared. When it is gone, the first frame that notices sets `lostSince` to `Time.time`. Once `Time.time - lostSince` reaches `respawnDelay`, the slot calls the existing `reloadSpawnedMonster`. I set the timestamp and compare in the same frame, so a delay of zero respawns on the very frame the loss is noticed rather than one frame later.

Reusing `reloadSpawnedMonster` matters, and I prefer it over a separate spawn routine. It already destroys any old instance first, as its comment says, so a reload never leaves two monsters for one slot. It already moves the root so that the body lands on `BuilderManager.getSavedSpawnPos(slotIndex)`, using the offset computed from the body. And it refreshes the label. A second spawn routine would have to copy all of that and keep it in step.

To keep the state consistent, `reloadSpawnedMonster` now clears the stored mind and resets `lostSince` right after its destroy block, whether or not a monster is spawned. After a successful spawn it stores the new mind next to the root. `editMonster` already destroys the in-scene copy. It now also clears the stored mind and the pending wait, so a stale mind cannot make `HasFallenOut` look at a destroyed body. The fall check also tests the mind and body for truth before reading the transform. Destroying the root destroys them too, and Unity's null comparison covers that. `body` is reached through `.transform`, so it is a Unity object and the implicit bool test applies.

Here is a worked example with the defaults, `respawnDelay` at 2 and `fallRespawnHeight` at -50. Say a slot's monster is pushed off the level and its body reaches y = -60. Today nothing happens, and the body keeps falling for as long as the scene runs. With the new lines, the first frame with y = -60 destroys the root and records, say, `lostSince` = 10. The first frame where `Time.time` is at least 12 calls `reloadSpawnedMonster`. The root is then moved by the saved point minus the body position, so with a saved point of (3,1) and the body at (5,2) it shifts by (-2,-1).

A second example: the game destroys a slot's monster while the build window is open for another slot. Today it stays gone. With the new lines the slot waits without counting, because the early return resets `lostSince` to -1. Once the window closes, the slot records the time on the next frame and respawns two seconds later. If the close path reloads that slot directly, the wait never starts, because `currentIngameMonster` is alive again.

A slot whose saved monster is missing never spawns anything, because `HasMonster()` is part of the early return. That matches `reloadSpawnedMonster`, which spawns nothing for such a slot. `HasMonster()` is now called every frame for every slot. It asks `BuilderManager.instance.hasMonster`, which is probably a cheap lookup. I place the `respawnLostMonster` test first so that slots with respawning switched off skip the lookup entirely.

The settings are public fields like the rest of this class, so they show in the inspector. An `OnValidate` clamps `respawnDelay` at zero, since a negative delay would only be a confusing way of writing none. The height limit is not clamped. A level may legitimately sit far below the origin, and the value has to be chosen per scene anyway.

I leave `ToggleActiveMonsterSlot` alone. I considered making a newly picked slot respawn its lost monster at once. But `Start` sets the toggle's `isOn` before its own reload. If the toggle is wired to that method, the slot would spawn, then destroy and spawn again on its first frame. The regular delay covers that case well enough. The static `ReloadSpawnedMonster` also stays as it is, so the builder's close path still gets exactly the reload it gets today.

The header comment of the class describes what a slot does, so it gains a sentence about respawning lost monsters. The reload comment about destroying the old instance first stays true. This change does affect existing scenes. `respawnLostMonster` defaults to true, so slots that used to stay empty after losing their monster now refill after two seconds. That is the point of the change, and a slot can opt out.

Tests should pin down the following behaviour. A slot with a saved monster whose root is destroyed gets a new root only once the delay has passed, and at the saved position. A body below `fallRespawnHeight` causes the old root to be destroyed and a new one to be spawned. Nothing respawns while `buildWindowToggler.isOn` is true. An empty slot never spawns. With `respawnLostMonster` off, a lost monster stays lost.

@@ -5,6 +5,8 @@
  * Activating the toggle makes the slot the active one in MM_Manager, and an empty slot opens the
  * editor at once. Editing removes the in-scene monster, loads the slot into BuilderManager and
  * switches the build window on. Reloading respawns the saved monster at its saved position.
+ * While the build window is closed, a slot whose monster was destroyed in play or fell below
+ * fallRespawnHeight respawns it the same way once respawnDelay seconds have passed.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker.Actions;
@@ -26,6 +28,16 @@
 
     public string monsterAutoTargetTag = "";
 
+    // Respawning of a monster lost during play: destroyed by the game, or fallen below
+    // fallRespawnHeight. The slot waits respawnDelay seconds before bringing it back.
+    public bool respawnLostMonster = true;
+    public float respawnDelay = 2f;
+    public float fallRespawnHeight = -50f;
+
+    private MonsterMind currentMind;
+    // Time.time at which the monster was first seen missing, or -1 while it is present.
+    private float lostSince = -1f;
+
     public static List<BuilderMonsterSlot> allSlots = new List<BuilderMonsterSlot>();
 
     public void Start()
@@ -63,6 +75,59 @@
         allSlots.Remove(this);
     }
 
+    private void OnValidate()
+    {
+        // A negative delay would mean the same as none.
+        respawnDelay = Mathf.Max(0f, respawnDelay);
+    }
+
+    private void Update()
+    {
+        if (!respawnLostMonster || !HasMonster() || IsBuildWindowOpen())
+        {
+            // Nothing to respawn, or the builder owns the scene right now: the wait starts over.
+            lostSince = -1f;
+            return;
+        }
+
+        if (HasFallenOut())
+        {
+            // A monster below the height limit is removed at once and counts as lost.
+            Destroy(currentIngameMonster);
+            currentIngameMonster = null;
+            currentMind = null;
+        }
+
+        if (currentIngameMonster)
+        {
+            lostSince = -1f;
+            return;
+        }
+
+        if (lostSince < 0f)
+        {
+            lostSince = Time.time;
+        }
+
+        if (Time.time - lostSince >= respawnDelay)
+        {
+            reloadSpawnedMonster();
+        }
+    }
+
+    private bool IsBuildWindowOpen()
+    {
+        return buildWindowToggler && buildWindowToggler.isOn;
+    }
+
+    private bool HasFallenOut()
+    {
+        if (!currentIngameMonster || !currentMind || !currentMind.body)
+            return false;
+
+        return currentMind.body.transform.position.y < fallRespawnHeight;
+    }
+
     private void reloadSpawnedMonster()
     {
         // The old instance is destroyed first, so a reload never leaves two monsters for one slot.
@@ -71,6 +136,8 @@
             Destroy(currentIngameMonster);
             currentIngameMonster = null;
         }
+        currentMind = null;
+        lostSince = -1f;
 
         if (HasMonster())
         {
@@ -78,6 +145,7 @@
             Scene scene = gameObject.scene;
             MonsterMind mind = BuilderManager.instance.spawnIngameMonster(slotIndex,scene,monsterAutoTargetTag,"Monster");
             currentIngameMonster = mind.transform.root.gameObject;
+            currentMind = mind;
 
             // The whole root is shifted so the body, not the root, lands on the saved point: with
             // spawn (3,1) and body at (5,2), the offset is (-2,-1).
@@ -134,6 +202,9 @@
             currentIngameMonster = null;
         }
 
+        currentMind = null;
+        lostSince = -1f;
+
         BuilderManager.instance.loadMonster(slotIndex);
         buildWindowToggler.isOn = true;
     }
